Reading where a picture sits takes more ceremony than it should. The only way to get the offset is a call that writes into two integers passed by reference, so every caller declares and initialises two throwaway variables first, and the answer cannot be used directly in an expression or handed on as one thing. We want callers to be able to ask a picture for its offset and get both numbers back together as a single result. The existing COM interface must stay exactly as the host expects it, and current callers must keep working unchanged.

The offset of a picture comes back today through GetObjectOffset, which takes pX and pY by reference. Its summary already spells out the price: the object writes into the caller's variables, and C# insists that both are assigned before the call. So a caller who only wants to read a position has to invent two starting values, make the call as a separate statement, and then carry two loose integers around. A property or a readonly field cannot be passed by ref, so storing the result in an object takes yet another copying step.

The obvious place for a friendlier form would be the interface itself, but that is the wrong place. Each member there stands for something the host answers by DispId, and a new member would have no id the host knows. It would also break EditorPictureClass, which implements IEditorPicture and would suddenly lack a member. Changing the ref parameters to out is no better: the class declares them as ref, existing callers pass them as ref, and the two forms do not match in C#. The interface therefore keeps every signature, and the convenience sits beside it.

An extension method on IEditorPicture fits that constraint. It is ordinary managed code, it works on anything typed as the interface or as a class implementing it, and it needs nothing from the host beyond the call that already exists. I name it GetOffset rather than overloading GetObjectOffset, so that nobody mistakes it for a second dispatch member. The result is a small struct, EditorPictureOffset, with readonly X and Y. I prefer that to a drawing type such as Point, because it avoids another assembly reference and because Point would suggest a coordinate system that nothing here promises. The numbers are passed on as the host wrote them, without conversion.

Take a picture whose host writes 12 and 30. Under the present lines a caller sets two integers to 0, calls GetObjectOffset with both by ref, and then finds 12 in one and 30 in the other. With the new method, picture.GetOffset() gives a value whose X is 12 and whose Y is 30, and the two local variables live inside the helper. The same single call to the host happens either way.

The starting values deserve a decision, since ref lets data travel in as well as out. The helper always starts both at zero. If a host wrote 12 to the first and left the second alone, a direct caller who had started the second at 7 would still see 7, while GetOffset would report 0. I state that in the summary, because a zero can then mean either a real zero or an unwritten number. Anyone who needs to supply other starting values still has GetObjectOffset. The helper catches nothing, so an exception from the underlying call reaches the caller as it would from a direct call.

Both new types carry ComVisible(false), since they exist only for managed callers and have no business being exposed to COM. The header comment describes the file as declaring one dispatch interface, which would no longer be the whole story, so it gains a short paragraph about the helpers. The interface gets a summary saying where conveniences belong, which should stop the next person from adding one as a member. One thing still has to be checked: if some consumer embeds the interop types instead of referencing the assembly, it probably cannot use the helper that way and would need a normal reference.

A test does not need a real host. A small fake that implements IEditorPicture and writes 12 and 30 should make GetOffset return 12 in X and 30 in Y, which also catches swapped arguments. A second fake that writes only pX should yield zero in Y, and the fake should record that it was called once and saw zero in both parameters on entry.

@@ -2,6 +2,9 @@
  * Declares a COM dispatch interface for a single picture object, called through IDispatch by
  * DispId. Its ids for shared actions such as BringToFront and Select differ from the ids for the
  * same names on the collection interfaces, so ids cannot be copied from one interface to another.
+ *
+ * Also holds managed helpers for that interface. They are plain C#, carry no DispId and are not
+ * part of the COM contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +13,10 @@
 
 namespace EvroLix.InteropSpreadsheet
 {
+	/// <summary>
+	/// Every member here is answered by the host under its DispId. Conveniences that the host does
+	/// not know belong in <see cref="EditorPictureExtensions"/> instead.
+	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("87E738F8-428A-4AD0-8698-69B95797F6F6")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -41,6 +48,7 @@
 		/// <summary>
 		/// pX and pY are passed by reference so the object can write the offset back into the
 		/// caller's variables, and C# requires both to be assigned before the call.
+		/// <see cref="EditorPictureExtensions.GetOffset"/> returns the two numbers as one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(65564)]
@@ -63,4 +71,40 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void SetKeepOriginalSize();
 	}
+
+	/// <summary>
+	/// The two numbers a picture reports through GetObjectOffset, held as one value. They are kept
+	/// as the host wrote them, with no unit conversion.
+	/// </summary>
+	[ComVisible(false)]
+	public struct EditorPictureOffset
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public EditorPictureOffset(int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// Managed conveniences for <see cref="IEditorPicture"/>, built only on its dispatch members.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EditorPictureExtensions
+	{
+		/// <summary>
+		/// Asks the picture for its offset. Both numbers start at zero, so one that the host leaves
+		/// unwritten comes back as zero.
+		/// </summary>
+		public static EditorPictureOffset GetOffset(this IEditorPicture picture)
+		{
+			int x = 0;
+			int y = 0;
+			picture.GetObjectOffset(ref x, ref y);
+			return new EditorPictureOffset(x, y);
+		}
+	}
 }
